Picking another field for an import mapping clears its "import empty values" and identity flags at once, and nothing can bring them back. RejectChanges does nothing and IsDirty is always false, so a slip in the mapping configuration costs the user settings they have to remember and re-enter.

Make edits to a mapping cancellable. Data-bound controls should be able to start, finish and cancel an edit in the standard .NET way, and cancelling restores all four values. During an edit, IsDirty reports real changes, RejectChanges undoes them and Save accepts them. Outside an edit, everything behaves as it does today, and the stored XML stays unchanged.

The starting point is the FieldId setter. Once the identifier changes, it raises the FieldId event and then sets ImportEmptyValues and IsIdentityMapping to false. That makes sense as a rule, because flags chosen for one field should not silently apply to another. The cost is that a single wrong pick destroys two other values, and picking the first field again does not bring them back, since that is just another change of FieldId and clears the flags once more.

The class already has members that sound like the remedy. RejectChanges is there, but its body is empty. IsDirty is there, but it is an auto-property with a private setter that no code assigns, so it is always false. Save sets an empty message and returns true. Anyone who treats a mapping as an IDataClass therefore learns that nothing has changed and that rejecting worked, while the values remain whatever the last click made them.

Take a mapping with FieldId "BANK_NAME", FieldNameInFile "Bank", ImportEmptyValues true and IsIdentityMapping false. Someone switches it to "BANK_IBAN" by mistake. Today the mapping holds "BANK_IBAN", "Bank", false, false, IsDirty says false, and RejectChanges leaves it exactly so. With the new behaviour and an edit running, IsDirty says true after the switch, and cancelling returns "BANK_NAME", "Bank", true, false.

The question is which state counts as the original one. The obvious idea is to compare against the last Save, or against the freshly constructed object. That goes wrong for mappings read from XML: XmlSerializer builds an empty object and pushes the values through the public setters, and it offers no callback when it is finished. Every loaded mapping would look dirty, and RejectChanges would reset a perfectly good mapping to an empty one. That is worse than doing nothing.

So I want the reference point to be set explicitly, and the framework already has a contract for that: IEditableObject in System.ComponentModel, a namespace the file imports. BeginEdit remembers the four values, EndEdit keeps the current ones, and CancelEdit goes back. Windows Forms binding calls these methods on the current item by itself, so a grid bound to mappings probably gets a working Escape on the row without extra code. Whether the configuration dialog binds in that way still has to be checked by hand.

With that in place the IDataClass members gain an honest meaning. IsDirty is true when an edit is running and at least one of the four values differs from the remembered one. I compute it instead of setting a flag in the setters, because then typing a column name and typing the old one back yields false again, and there is no second piece of state to keep in step. RejectChanges restores the values but leaves the edit open, while CancelEdit does the same and then closes it.

Save needs a decision too. If it ended the edit, a control that still thinks it is editing would later call CancelEdit and get nothing, even for changes made after the Save. I let Save move the reference point to the current values while the edit goes on. After that IsDirty is false, and a later cancel returns to what was saved, not to what was there before. Outside an edit Save does what it does now: an empty message and true.

The restore itself must not go through the public setters carelessly. Assigning FieldId clears both flags, so the flags would have to follow in the right order, and listeners would see a flag go false and then true again. I write the four backing fields directly, having first noted which of them differ, and raise the events afterwards. In the example above that gives exactly two events, FieldId and ImportEmptyValues, and a handler that reads the mapping during the first one already sees the complete restored state.

BeginEdit has to tolerate repeated calls, because binding code is known to call it more than once for the same item. Only the first call may remember values; if the second one did so as well, it would take the half-edited state as the original and cancelling would lose its point. EndEdit and CancelEdit without a running edit are harmless: the first sets a flag that is already false, and the second runs into the early return in RejectChanges.

New rows deserve a look. The configuration dialog creates its new object with ImportEmptyValues set to true, which means that choosing the first field clears that flag under the present rule. I leave the rule alone, since it is a separate question whether a first assignment should count as moving a mapping. If the edit begins on the fresh object, the remembered state is an empty identifier with the flag true, and that is what a cancel gives back.

The other creators of mappings, in the import form and the importer's tests, use plain object initialisers with FieldId ahead of the identity flag. They never begin an edit, so for them the setters store the same values and raise the same events, IsDirty is false and RejectChanges has no effect. The one thing to watch is generic code that asks any IDataClass for IsDirty: it can now hear true in the middle of an edit, which is the intention, but such places should be checked.

The stored format is not touched. The remembered values and the editing flag are private fields, which XmlSerializer ignores, and IsDirty keeps its XmlIgnore attribute even though it now has only a getter. IsNew stays as it is, because a mapping has no record of its own that could be new. I also raise no event for IsDirty. It raises none today, and a bound list would otherwise receive an extra item change each time an edit ends, for a value that can simply be read.

I considered keeping a copy made with MemberwiseClone instead of separate fields. It would be shorter, but the copy would carry the PropertyChanged subscribers along and keep them alive for as long as it exists. Four fields with matching names show plainly what is remembered, and a fifth mapped value added later has an obvious set of places to go: the remembering, the comparison and the restoring.

A test should begin an edit on the "BANK_NAME" mapping, switch the field, expect IsDirty to be true, cancel, and check all four values along with the two events. Further cases should pin down that a second BeginEdit does not shift the reference point, that Save during an edit makes a later cancel stop at the saved values, that EndEdit keeps the changes and leaves IsDirty false, and that a mapping read from XML is not dirty and survives RejectChanges unharmed.

@@ -3,7 +3,9 @@
  * two flags: whether empty values may overwrite, and whether the field is an identity mapping.
  * Each setter raises PropertyChanged only when the stored value actually changes. Changing FieldId
  * clears both flags, so a mapping moved to another field has to be configured again. The
- * IDataClass members persist nothing: Save and Delete report success, and RejectChanges does
+ * IDataClass members persist nothing: Save and Delete report success. BeginEdit remembers the
+ * four values, CancelEdit and RejectChanges bring them back, and IsDirty tells whether a running
+ * edit has changed any of them. Without a running edit, IsDirty is false and RejectChanges does
  * nothing.
  */
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 
 namespace Jalbeno.Kontakt.Import
 {
-    public class FieldMapping: IDataClass, INotifyPropertyChanged
+    public class FieldMapping: IDataClass, INotifyPropertyChanged, IEditableObject
     {
         #region Variablen und Properties
 
@@ -35,7 +37,8 @@
                     OnNotifPropertyChanged("FieldId");
                     // The flags are cleared after the FieldId event, and each raises its own event
                     // only if it was true; for example, true becomes false and notifies, while
-                    // false stays silent.
+                    // false stays silent. During a running edit the remembered flags are kept, so
+                    // CancelEdit can bring them back together with the old FieldId.
                     ImportEmptyValues = false;
                     IsIdentityMapping = false;
                 }
@@ -101,27 +104,70 @@
         public bool Save(out string message)
         {
             message = "";
+            // A running edit continues, but from now on it is compared with and reset to the
+            // values accepted here.
+            if (m_isEditing)
+                RememberValues();
             return true;
         }
 
         [XmlIgnore()]
         public bool IsNew
         {
-            // No code here assigns IsNew or IsDirty, so both stay false, and XmlIgnore keeps them
-            // out of the XML.
+            // No code here assigns IsNew, so it stays false, and XmlIgnore keeps it out of the
+            // XML.
             get; private set;
         }
 
+        /// <summary>
+        /// True while an edit is running and at least one value differs from the remembered one.
+        /// </summary>
         [XmlIgnore()]
-        public bool IsDirty { get; private set; }
+        public bool IsDirty
+        {
+            get
+            {
+                return m_isEditing
+                    && (m_fieldId != m_originalFieldId
+                        || m_fieldNameInFile != m_originalFieldNameInFile
+                        || m_importEmptyValues != m_originalImportEmptyValues
+                        || m_isIdentityMapping != m_originalIsIdentityMapping);
+            }
+        }
 
         public bool Delete()
         {
             return true;
         }
 
+        /// <summary>
+        /// Restores the remembered values of a running edit. The edit itself stays open.
+        /// </summary>
         public void RejectChanges()
         {
+            if (!m_isEditing)
+                return;
+
+            bool fieldIdChanged = m_fieldId != m_originalFieldId;
+            bool fieldNameInFileChanged = m_fieldNameInFile != m_originalFieldNameInFile;
+            bool importEmptyValuesChanged = m_importEmptyValues != m_originalImportEmptyValues;
+            bool isIdentityMappingChanged = m_isIdentityMapping != m_originalIsIdentityMapping;
+
+            // The FieldId setter would clear the flags again, so the fields are written directly,
+            // and the events follow once all values are back.
+            m_fieldId = m_originalFieldId;
+            m_fieldNameInFile = m_originalFieldNameInFile;
+            m_importEmptyValues = m_originalImportEmptyValues;
+            m_isIdentityMapping = m_originalIsIdentityMapping;
+
+            if (fieldIdChanged)
+                OnNotifPropertyChanged("FieldId");
+            if (fieldNameInFileChanged)
+                OnNotifPropertyChanged("FieldNameInFile");
+            if (importEmptyValuesChanged)
+                OnNotifPropertyChanged("ImportEmptyValues");
+            if (isIdentityMappingChanged)
+                OnNotifPropertyChanged("IsIdentityMapping");
         }
 
         #endregion
@@ -139,5 +185,44 @@
 
         #endregion
 
+        #region IEditableObject Members
+
+        private bool m_isEditing;
+        private string m_originalFieldId;
+        private string m_originalFieldNameInFile;
+        private bool m_originalImportEmptyValues;
+        private bool m_originalIsIdentityMapping;
+
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly; only the first call counts.
+            if (m_isEditing)
+                return;
+
+            RememberValues();
+            m_isEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            m_isEditing = false;
+        }
+
+        public void CancelEdit()
+        {
+            RejectChanges();
+            m_isEditing = false;
+        }
+
+        private void RememberValues()
+        {
+            m_originalFieldId = m_fieldId;
+            m_originalFieldNameInFile = m_fieldNameInFile;
+            m_originalImportEmptyValues = m_importEmptyValues;
+            m_originalIsIdentityMapping = m_isIdentityMapping;
+        }
+
+        #endregion
+
     }
 }
